When a Quick Match search or hosting fails, the message box reports an online failure even when System Link is selected. With System Link active, players are told "No online games were found." and that an "Online Session" could not be created, which points them at Xbox LIVE instead of their local network. The failure text should match the network mode chosen with Y and give System Link players a hint about what to check.

The menu keeps the static UsePlayerMatch flag, which Y toggles between Xbox LIVE and System Link and which is announced to the handler through UseSystemLink or UsePlayerMatch. When a QuickMatchFail Command arrives, Update resets State, closes the timed message and pushes a box reading "No online games were found." with Search Again and Cancel. HostFail pushes "An Online Session could not be created at this time." Neither case looks at UsePlayerMatch, so a System Link player gets wording that blames the online service when the real cause is probably the local network.

The fix is to choose the body text from UsePlayerMatch right where each box is built. When Xbox LIVE is selected the text stays exactly as it is now. When System Link is selected the text names System Link and suggests checking the local network. I keep the titles, the button labels and the handlers unchanged, so QuickMatchMessageBoxHandler still re-arms TriggerQuickMatch on MB_OK. I considered changing the gamer-null text in MultiplayerAllowed as well, but that path is part of the sign-in and privilege checks, so I leave it alone. JoinFailed already uses neutral wording, so it needs no change.

Locals declared inside a switch section share the scope of the whole switch block in C#, so the two text variables need different names. A test could set UsePlayerMatch to false through reflection, as the test host already does to reset it to true, then set Command to QuickMatchFail, run one Update, and check the text of the message box on top. A second run with the flag set to true should still show the original text.

For example, with UsePlayerMatch true, QuickMatchFail shows "No online games were found." both today and afterwards. With UsePlayerMatch false, it shows that same text today, and afterwards it shows "No System Link games were found. Check that the other consoles are on the same local network." HostFail follows the same pattern, keeping its online text only for Xbox LIVE.

@@ -256,7 +256,14 @@
                     UISystem.CloseTimedMessageBox();
                     // Failure resets State so the menu takes input again. It then pushes a box
                     // whose OK answer triggers a fresh search through QuickMatchMessageBoxHandler.
-                    MessageBox = new UIMessageBox("Quick Match:", "No online games were found.", "Search Again", "Cancel", QuickMatchMessageBoxHandler);
+                    // The text follows the network mode chosen with Y, so a System Link search that
+                    // finds nothing is not reported as an online failure.
+                    string NotFoundText = "No online games were found.";
+                    if (!UsePlayerMatch)
+                    {
+                        NotFoundText = "No System Link games were found. Check that the other consoles are on the same local network.";
+                    }
+                    MessageBox = new UIMessageBox("Quick Match:", NotFoundText, "Search Again", "Cancel", QuickMatchMessageBoxHandler);
                     UISystem.Windows.Push(MessageBox);
                     return true;
                 case MultiplayerCommands.HostSuccess:
@@ -277,7 +284,14 @@
                     Command = MultiplayerCommands.None;
                     State = States.None;
                     UISystem.CloseTimedMessageBox();
-                    MessageBox = new UIMessageBox("Host Game:", "An Online Session could not be created at this time.", "", "Cancel", DefaultMessageBoxHandler);
+                    // As with Quick Match, System Link failures point at the local network rather
+                    // than at the online service.
+                    string HostFailText = "An Online Session could not be created at this time.";
+                    if (!UsePlayerMatch)
+                    {
+                        HostFailText = "A System Link session could not be created at this time. Check that this console is connected to a local network.";
+                    }
+                    MessageBox = new UIMessageBox("Host Game:", HostFailText, "", "Cancel", DefaultMessageBoxHandler);
                     UISystem.Windows.Push(MessageBox);
                     return true;
 
